A task sequence can only ever be given to the single ped it was created for. Once that ped has been told to perform it, the native sequence is cleared, so a script that wants a group of peds to do the same thing must build an identical sequence for each one. Please let one sequence be built once and performed by several peds, whether it starts from the first task or from a chosen index. Scripts also need to follow the progress of the extra peds. Sequences used with a single ped must behave as they do now.

The class ties a sequence to one ped. The Ped property has a private setter, and both ways of executing end in one native call that names only m_ped.Handle. The plain form calls TaskPerformSequence with that ped and m_handle, and the form with a start index calls ApplyUintUintIntLong with the same ped, the same handle and the index. Straight after either call the handle is copied into seq and passed to ClearSequenceTask. The sequence is gone once one ped has received it.

That is the cause of the limitation. The native call takes the ped and the sequence handle as separate arguments, so nothing in its shape restricts a sequence to one receiver. What prevents sharing is that the class makes the call once and then clears. A script that wants three guards to walk the same route has to open three sequences and add the same tasks three times.

The natural place to widen this is between the first perform call and the clear. While m_handle is still alive, the same call can be made for each further ped. I do not want to delay the clear, or leave it to the caller, because the comment beside it explains that later Execute or Tasks calls rely on the sentinel to throw. Keeping the clear where it is leaves that one-shot rule intact.

For the interface I choose a method, AddPed, that registers further peds on the sequence before it is executed. The alternative is a new Execute overload that takes a list of peds. Since there is a form with a start index and one without, that would mean at least two more overloads, with a different return type from the existing ones. Registering the peds up front lets every existing way of executing pick them up with its signature unchanged.

The return value then needs thought. Execute hands back one SequencePedTask, and callers depend on that, so it stays the task of the ped the sequence was created for. Without more, a script could start the others but never wait for them. I therefore keep a task object for each added ped and expose them through AdditionalTasks, in the order the peds were added. It returns a fresh array, so a caller cannot disturb the internal list, and it is empty before execution.

The task objects should be made the same way as the first one. In the plain form that means the constructor with the hash 242628503u, whose Status, according to the comment there, comes from the script task status query and not from sequence progress. In the indexed form it means a NativeTaskBuffer. I create a separate buffer for each added ped and dispose it after its native call, mirroring the lifetime the first ped's buffer has, so no two tasks share one.

Take a sequence created for ped A, with B and C wanting the same orders, and suppose the native handle is 5. Under the present lines Execute(false) performs sequence 5 on A and clears 5; B and C have no way in. With the new lines, after AddPed(B) and AddPed(C), the same call performs 5 on A, then B, then C, and only then clears it. The result is A's task, and AdditionalTasks holds two entries, B's at position 0 and C's at position 1.

With a start index the pattern is the same. Execute(false, 2) today passes A, 5, 2 and 0L to the native call. With B added, a second call passes B, 5, 2 and 0L, so both begin at the same task. The index remains unchecked, as the comment above the call says, and I leave that alone: it is a property of the sequence, not of how many peds receive it.

An added ped can become invalid between AddPed and execution. I could skip it quietly, but then the positions in AdditionalTasks would no longer line up with the peds that were added, and a script would not learn that someone is missing. Throwing InvalidHandleableException fits better, since AddPed itself throws it for a ped that is already invalid. The documentation of AddPed has to say that executing can throw for this reason.

Where that check sits matters. It runs before SetSequenceToRepeat and CloseSequenceTask, so a vanished ped stops the execution while the sequence is still open and before anybody has been given a task. With A valid, B valid and C gone, neither A nor B starts. The check comes after the early return for a sequence whose m_allowTasks is false, so an unopened sequence still returns null; no ped would receive anything there, and there is nothing to protect.

The frame check needs no change. It compares Game.FrameCount with m_allowFrame after closing and before any ped is tasked, so an overrun still throws with no ped having started, however many were added. The loops run after it, and I do not expect a handful of extra native calls to matter.

AddPed refuses a few inputs. After execution it throws InvalidOperationException, because the handle is the sentinel and a ped added then would never be served. It rejects null and invalid peds. It also rejects a ped that already takes part, including the one the sequence was created for, since that would task the ped twice and put a duplicate in AdditionalTasks. The duplicate test relies on how Ped defines equality, which is probably by handle but still has to be checked.

Tasks that belong to a sequence take their number from sequence.TaskIndex++, so numbering counts the tasks added, not the peds, and does not shift. One assumption remains to be confirmed: the invoker has to record tasks into the open sequence without binding them to the first ped. That is probably so, as a sequence is replayed by whichever ped performs it. The individual task objects handed out while building probably still describe the first ped only, which is why the extra peds get their own.

A test should pin down four things in game. With no added peds, both forms make one perform call and AdditionalTasks is empty. With two added peds, all three perform the sequence and the two extra tasks come back in order, in both forms. With an added ped deleted before execution, the exception is thrown and no ped starts. Finally, AddPed throws for a duplicate, for the sequence's own ped and after execution. The description of Ped also needs a small correction, since it would otherwise claim to be the only ped that executes the sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rage.Native;
 using Rage.Exceptions;
 
@@ -15,6 +16,8 @@
 		private uint m_allowFrame;
 		private TaskInvoker m_invoker;
 		private int m_currentTask;
+		private readonly List<Ped> m_additionalPeds = new List<Ped>();
+		private readonly List<SequencePedTask> m_additionalTasks = new List<SequencePedTask>();
 
 		/// <summary>
 		/// Initialize a new task sequence
@@ -41,12 +44,61 @@
 		}
 
 		/// <summary>
-		/// The ped that executes the task sequence
+		/// The ped that the task sequence was created for. Peds added with <see cref="AddPed"/>
+		/// execute the sequence as well.
 		/// </summary>
 		public Ped Ped
 		{
 			get => m_ped;
 			private set => m_ped = value;
+		}
+
+		/// <summary>
+		/// The tasks of the peds added with <see cref="AddPed"/>, in the order the peds were added.
+		/// Empty until the sequence is executed. The task of <see cref="Ped"/> is not included, it is
+		/// returned on execution.
+		/// </summary>
+		public SequencePedTask[] AdditionalTasks
+		{
+			get => m_additionalTasks.ToArray();
+		}
+
+		/// <summary>
+		/// Add another ped that performs this sequence, together with <see cref="Ped"/>, on execution.
+		/// </summary>
+		/// <remarks>
+		/// If an added ped is no longer valid on execution, an <see cref="InvalidHandleableException"/>
+		/// is thrown and none of the peds starts the sequence.
+		/// </remarks>
+		/// <param name="ped">Ped that gets the same tasks on execution</param>
+		/// <exception cref="InvalidOperationException">This task sequence was already executed.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="ped"/> can't be null.</exception>
+		/// <exception cref="InvalidHandleableException"><paramref name="ped"/> is no longer valid.</exception>
+		/// <exception cref="ArgumentException"><paramref name="ped"/> already takes part in this sequence.</exception>
+		public void AddPed(Ped ped)
+		{
+			if (m_handle == uint.MaxValue)
+				throw new InvalidOperationException("This task sequence was already executed. Open a new sequence instead.");
+			if (ped == null)
+				throw new ArgumentNullException("ped");
+			if (!ped.IsValid)
+				throw new InvalidHandleableException(ped);
+			if (ped == m_ped || m_additionalPeds.Contains(ped))
+				throw new ArgumentException("This ped already takes part in this task sequence.", "ped");
+
+			m_additionalPeds.Add(ped);
+		}
+
+		/// <summary>
+		/// Throws if any of the added peds is no longer valid.
+		/// </summary>
+		private void CheckAdditionalPeds()
+		{
+			foreach (Ped ped in m_additionalPeds)
+			{
+				if (!ped.IsValid)
+					throw new InvalidHandleableException(ped);
+			}
 		}
 
 		/// <summary>
@@ -129,6 +181,8 @@
 			{
 				if (!m_allowTasks)
 					return null;
+				// Checked while the sequence is still open, so either all peds start it or none does.
+				CheckAdditionalPeds();
 				NativeFunctions.SetSequenceToRepeat(m_handle, repeat);
 				// The repeat flag is set before the sequence is closed. After closing, the frame
 				// check runs and may throw, leaving the handle closed but not cleared; Cleanup
@@ -144,6 +198,14 @@
 				// progress.
 				newSpt = new SequencePedTask(m_ped, 242628503u);
 				NativeFunctions.TaskPerformSequence((uint)m_ped.Handle, m_handle);
+
+				// All peds share the native sequence, so they have to get it before it is cleared.
+				foreach (Ped ped in m_additionalPeds)
+				{
+					m_additionalTasks.Add(new SequencePedTask(ped, 242628503u));
+					NativeFunctions.TaskPerformSequence((uint)ped.Handle, m_handle);
+				}
+
 				uint seq = m_handle;
 				NativeFunctions.ClearSequenceTask(&seq);
 				// Clearing the native sequence and setting the sentinel makes every later Execute
@@ -175,6 +237,8 @@
 			{
 				if (!m_allowTasks)
 					return null;
+				// Checked while the sequence is still open, so either all peds start it or none does.
+				CheckAdditionalPeds();
 				NativeFunctions.SetSequenceToRepeat(m_handle, repeat);
 				NativeFunctions.CloseSequenceTask(m_handle);
 
@@ -192,6 +256,17 @@
 					NativeFunctions.ApplyUintUintIntLong((uint)m_ped.Handle, m_handle, startTaskIndex, 0L);
 				}
 
+				// All peds share the native sequence, so they have to get it before it is cleared.
+				// Each returned task gets a buffer of its own.
+				foreach (Ped ped in m_additionalPeds)
+				{
+					using (TaskInvoker.NativeTaskBuffer args = new TaskInvoker.NativeTaskBuffer())
+					{
+						m_additionalTasks.Add(new SequencePedTask(ped, args));
+						NativeFunctions.ApplyUintUintIntLong((uint)ped.Handle, m_handle, startTaskIndex, 0L);
+					}
+				}
+
 				uint seq = m_handle;
 				NativeFunctions.ClearSequenceTask(&seq);
 				m_handle = uint.MaxValue;
